When an NFC tag holds text that the numeric input does not store as read, the user gets no error feedback, although a scan of the same text gives it. Tag reads should signal that failure as scans do, so a bad tag is not silently missed.

RequestNfcReader handles a tag in its own lambda: it shows the text in the view, calls ChangeValue with accept set to true and stops there. ReceiveScannedValue takes the same two steps and then compares the text with the querist's value, notifying the error feedback service when they differ. The comment on the NFC method even states that gap. Someone holding a device to a tag is likely not watching the screen closely, so a bad tag deserves the same signal as a bad barcode.

I could copy the comparison into the lambda, but that leaves two versions of one sequence, and their drifting apart is the problem here. ReceiveScannedValue already does everything the lambda does, in the same order, so passing it to IfSome is the smaller and safer choice. A tag read that yields no value still does nothing, since IfSome stays in place. The prompt text for the read stays as it is too.

Take a tag holding "12a" while the querist's value afterwards is not "12a". Under the present lines the text is shown, ChangeValue runs and nothing else follows; under the new ones Notify is called once as well. With a tag holding "42" and a querist value of "42" afterwards, both give the same result: text shown, value changed with accept true, no error feedback.

One consequence needs stating. The check compares text, not validity, so a tag holding "007" also triggers feedback if the querist then reports "7". Scans already behave that way, and I keep the rule common to both instead of inventing a second one for tags. The comments have to say that the method now serves both sources. Tests should pin down one notification for a tag whose text is not stored, none for a tag whose text matches, none when the read yields nothing, and unchanged feedback for scans.

@@ -148,13 +148,15 @@
 		}
 
 		/// <summary>
-		/// Shows the scanned text, then applies and accepts it. If the querist's value still does
-		/// not match the scanned text afterwards, the error feedback service is notified.
+		/// Shows text that was scanned or read from an NFC tag, then applies and accepts it. If the
+		/// querist's value still does not match that text afterwards, the error feedback service is
+		/// notified.
 		/// </summary>
 		protected override void ReceiveScannedValue(string value)
 		{
 			View.Post(view => view.UpdateValue(value));
 			ChangeValue(value, true);
+			// Text that the change did not store as it was read differs here.
 			if (value != _querist.Value())
 			{
 				_errorFeedbackService.Notify();
@@ -173,17 +175,14 @@
 		}
 
 		/// <summary>
-		/// Takes the same show, change and accept steps as a scan, but gives no error feedback when
-		/// the stored value differs from the text read.
+		/// When the tag yields no value, nothing happens; otherwise the text takes the same path as
+		/// any scanned value, including the error feedback when the stored value differs from it.
 		/// </summary>
 		private async Task RequestNfcReader()
 		{
-
 			(await _nfcReaderService
-				.TryRead(Actually.Yes("Read value from tag"))).IfSome(value => {
-					View.Post(view => view.UpdateValue(value));
-					ChangeValue(value, true);
-				});
+					.TryRead(Actually.Yes("Read value from tag")))
+					.IfSome(ReceiveScannedValue);
 		}
 	}
 }
